Event codes in `EventID` have to be unique, because a repeated value hands one event to another event's listeners. Today that rule is only a sentence above the class: a code that repeats an existing value builds cleanly and goes wrong during play. The numbering is also poorly explained. Only the touch run is described, and that text is attached to `FTOUCH_TOUCH_UP` as if it described that event. A clash between any two existing codes should stop the build, and each group should state which numbers it uses. No existing name or value may change.

The summary on `EventID` states the one thing this class has to get right: codes must stay unique, since a shared value would deliver one event to another's listeners. That is a statement of intent and nothing more. Two `const int` members with the same value are perfectly legal C#, so the compiler has no opinion on the matter. I treat this as a fault in how the class does its job: the failure it warns about is silent, and it would only surface in whichever listener happened to receive the wrong event.

A concrete case makes it clear. Suppose someone adds a battle code and copies the line for `GAME_BATTLE_TRIGGER_SKILL`, changing the name but leaving 0x4E31. Under the present lines this builds without complaint. `BaseFighterAI` dispatches `GAME_BATTLE_TRIGGER_SKILL` with an object array holding its battle data, so anything subscribed to the new name would probably be called with that array as well. The handler may then cast it wrongly or act at the wrong moment, and nothing would point back to the number.

The way the codes are laid out makes such a slip easier. Only the touch group says which numbers it uses, and that text sits in the summary of `FTOUCH_TOUCH_UP`. An editor tooltip on that constant therefore talks about a run starting at 0x3E9, although the constant itself is 0x3EA, while `FTOUCH_TOUCH_DOWN`, which really is 0x3E9, has no description at all. The battle and interface headings name their subject but give no numbers. Whoever adds a code has to work out the scheme from the values.

The check has to happen at build time. My first thought is a static constructor that walks the fields by reflection and throws on a duplicate, but it would be nearly useless here. Every member is a `const`, and the compiler copies a constant's value into the place that uses it. Code such as `sendEvent(EventID.ENTER_STATE)` never touches the class at run time, so the constructor would never be triggered. I would need an explicit call from some startup path, which means relying on another file for a rule that belongs to this one.

Turning the codes into an enum does not help either. C# allows two enum members to share a value, so the clash would still build. It would also break callers: `TimeCounter` initialises a `private const int` from `EventID.PASS_ONE_SECOND`, which only compiles while that member is an int constant. For the same reason I cannot move to `static readonly` fields. The members have to stay exactly what they are.

What the language does reject is a `switch` with two case labels of equal value; that is compiler error CS0152. So I put one private static method at the end of the class, `RequireUniqueCodes`, whose `switch` names every code as a label. The body does nothing and nobody calls it. Its whole value is that it has to compile. I keep it private so that it does not offer callers an operation nobody needs, and its summary says plainly that it is never called, so a later reader does not take it for dead code.

It has to be a single `switch` and not one per group. A check per group would catch two touch codes with the same number but miss a general code that strays onto a battle value, and delivery does not care which heading a constant stands under. Inside the method I split the labels into sections that follow the groups, each with its own `break`, purely for readability. Labels are compared across the whole statement, so the split does not weaken anything.

With that in place, the copied 0x4E31 plays out differently. Once the new name is listed as a label, the `switch` holds 0x4E31 twice and the build stops, pointing at the label that repeats it. The same goes for a general code given 0x0003, the value of `LOAD_ASYNC_FINISH`: today it builds, afterwards it is refused. A battle code with the unused value 0x4E32 builds in both cases, as it should, and the remedy for a refused one is simply to pick another number.

The negative codes deserve care. `PASS_ONE_SECOND` is -0x05 and `OPEN_UI_SUCCESS` is -0x06, which look like slips beside their neighbours. It is tempting to drop the signs, but neither value causes a clash, and if any code elsewhere uses the raw number, changing it would cut listeners off. So the values stay, and a short comment says that the sign is part of the code. The check agrees with that reading: a future code of 0x05 is a different label from -0x05 and is accepted.

For the numbering, each group heading gets a sentence about its range. General codes stay below 0x3E9, the touch run starts there and ends before 0x4E21, the battle run starts at 0x4E21 and ends before 0x7531, and the interface run starts at 0x7531. I give the decimal forms 20001 and 30001 next to the last two, because the touch text already does so with 1001 and the pattern is much easier to see that way. I describe each end by where the next group begins and not by the last code in use, so the comments do not go stale whenever a code is appended. The touch sentence moves from `FTOUCH_TOUCH_UP` to the heading.

One limit remains: a constant that nobody lists in the method is not compared with anything. The compiler will not notice the omission, so the class summary has to ask for each new code to be listed there too. That is still a real gain, since the instruction stands beside the rule, and a forgotten label leaves things no worse than today. I do not enforce the ranges themselves. A code outside its group is untidy but harmless, while a repeated value is the actual fault.

Callers should notice nothing. `Battle` and `BattleUIModule` go on using the same names, those names stay int constants, and every value is the one it has now. The method also proves something about the present state as soon as it compiles: no two of the listed codes are equal, so there is no live clash to repair. That matters for the scope, because it means I can close the gap without renumbering any event.

The build itself is the main test. To confirm the guard works, it is enough to give one code another's value locally, say `USER_INFO_UPDATE` the 0x4E31 of `GAME_BATTLE_TRIGGER_SKILL`, and see the compiler refuse it. If the project has a place for unit tests, a useful companion would read the public int constants of `EventID` by reflection and assert that their values are distinct, which also covers a code missing from the `switch`. It could pin -0x05 and -0x06 as well, so nobody tidies the signs away unawares.

@@ -3,14 +3,22 @@
     /// <summary>
     /// Event codes must stay unique, since a shared value would deliver one event to another's
     /// listeners.
+    /// RequireUniqueCodes at the end of the class lists every code, and the build fails when two of
+    /// the listed codes have the same value. List each new code there too, as the compiler does not
+    /// notice one that is left out.
     /// </summary>
     public class EventID
     {
+        //*** ---------->  General events;
+        //*** General events stay below 0x3E9, where the touch events begin;
         public const int SWITCH_LANG = 0x0000;
         public const int START_GAME = 0x0001;
         public const int EXIT_GAME = 0x0002;
         public const int LOAD_ASYNC_FINISH = 0x0003;
 
+        // PASS_ONE_SECOND and OPEN_UI_SUCCESS are negative. The sign is part of the code,
+        // so 0x05 and 0x06 would be different events;
+
         // 1秒触发1次;
         public const int PASS_ONE_SECOND = -0x05;
 
@@ -35,10 +43,9 @@
         public const int EXECUTE_STATE = 0x0C;
 
         //*** ---------->  后台的Touch事件注册表;
+        //*** Touch events use the run from 0x3E9, which is 1001.
+        //*** The run ends before 0x4E21, where the battle events begin;
         public const int FTOUCH_TOUCH_DOWN = 0x3E9;
-        /// <summary>
-        /// Touch events use the run from 0x3E9, which is 1001.
-        /// </summary>
         public const int FTOUCH_TOUCH_UP = 0x3EA;
         public const int FTOUCH_LONG_PRESS = 0x3EB;
         public const int FTOUCH_TOUCH_DRAG = 0x3EC;
@@ -46,6 +53,8 @@
         public const int FTOUCH_UP = 0x3EE;
 
         //*** ---------->  战斗的相关事件注册表;
+        //*** Battle events use the run from 0x4E21, which is 20001.
+        //*** The run ends before 0x7531, where the interface events begin;
         /// <summary>
         /// 孩子关卡当前怪物产生完毕;
         /// </summary>
@@ -126,9 +135,67 @@
         public const int GAME_BATTLE_TRIGGER_SKILL = 0x4E31;
 
         //*** ---------->  游戏界面信息回包 事件注册表;
+        //*** Interface events use the run from 0x7531, which is 30001;
         /// <summary>
         /// 更新角色基本数据信息;
         /// </summary>
         public const int USER_INFO_UPDATE = 0x7531;
+
+        /// <summary>
+        /// Never called. C# rejects a switch in which two case labels have the same value, so this
+        /// method stops the build when two codes clash, whichever groups they belong to.
+        /// Keep all codes in this one switch, since separate ones are not compared with each other.
+        /// </summary>
+        private static void RequireUniqueCodes(int code)
+        {
+            switch (code)
+            {
+                // General events;
+                case SWITCH_LANG:
+                case START_GAME:
+                case EXIT_GAME:
+                case LOAD_ASYNC_FINISH:
+                case PASS_ONE_SECOND:
+                case OPEN_UI_SUCCESS:
+                case END_COUNT_DOWN:
+                case ENTER_STATE:
+                case EXIT_STATE:
+                case EXECUTE_STATE:
+                    break;
+
+                // Touch events;
+                case FTOUCH_TOUCH_DOWN:
+                case FTOUCH_TOUCH_UP:
+                case FTOUCH_LONG_PRESS:
+                case FTOUCH_TOUCH_DRAG:
+                case FTOUCH_TOUCH_CLICK:
+                case FTOUCH_UP:
+                    break;
+
+                // Battle events;
+                case WAR_CHILD_LEVEL_MONSTER_MAKE_FINISh:
+                case WAR_CHILD_LEVEL_MONSTER_FINISh:
+                case WAR_TARGET_HURT_TRIGGER:
+                case WAR_UPDATE_HP_BAR:
+                case WAR_HERO_DIE:
+                case WAR_NPC_DIE:
+                case WAR_MONSTER_DIE:
+                case WAR_UPDATE_PET:
+                case WAR_KILL_MONSTER:
+                case WAR_FLY_HURT_HPNUM:
+                case WAR_UPDATE_UI_INFO:
+                case WAR_WEAPON_Level_UPDATE:
+                case WAR_FLY_SOUL_NUM:
+                case WAR_FLY_GOLD_NUM:
+                case WAR_FINISh:
+                case GAME_BATTLE_DROP_BET_TEIM:
+                case GAME_BATTLE_TRIGGER_SKILL:
+                    break;
+
+                // Interface events;
+                case USER_INFO_UPDATE:
+                    break;
+            }
+        }
     }
 }
